The title screen's left and right colour sprites are meant to glow, but they sit at a fixed 70% opacity for as long as the title is shown, so the screen looks static. There is also a `spriteflag` field that is set during setup and then never read.

The side sprites should pulse instead. They should start at the current 0.7 opacity, brighten to fully opaque, fade down to a dim level, and repeat while the title screen is updating. Both sprites should stay in step, and pad handling must behave exactly as it does today.

Today `Initialize` loads `TitleLeftSprite` and `TitleRightSprite` and gives each a colour of `new Vector4(1.0f , 1.0f , 1.0f , 0.7f)`. Nothing touches those colours afterwards. `update()` only reads the pad: R stops the music and starts the game, L goes to the how-to scene. The comment above the loading code says these are the sprites whose colour "shines" on the left and right, but nothing makes them shine.

`spriteflag` is assigned `true` at the end of `Initialize` and has no other use in the class. It looks like a direction flag that was meant for exactly this kind of effect and was never wired up.

The fix is a per-frame alpha fade. I keep one alpha value for both sprites and move it by a fixed step every time `update()` runs. It reverses at an upper and a lower bound. `spriteflag` becomes the direction: true while the alpha rises, false while it falls. That gives the existing field a clear meaning instead of adding a second boolean, and starting with it true matches the value `Initialize` already gives it.

I considered a GameEngine2D action or the node's own scheduled update instead of stepping inside `update()`. `Game` already calls `title.update()` every frame, and the file drives everything else from that method. Hooking in there keeps the title's behaviour in one place and avoids depending on how the scene schedules nodes. The cost is that the fade is tied to frame rate rather than elapsed time. `update()` takes no delta, and passing one in would change its signature for callers, so a fixed step is the simpler choice.

For values, I set the starting alpha to 0.7, the maximum to 1.0, the minimum to 0.3, and the step to 0.01. These go in named constants. The two colour assignments in `Initialize` then use the start constant instead of a bare 0.7f, so the first frame still looks exactly as it does now.

At the end of `Initialize`, next to `spriteflag = true`, the running alpha is set to the same start value. If a `Title` were ever initialised twice, the fade restarts from a known state. `Game` creates a fresh `Title` before calling `Initialize`, so this probably matters little, but it keeps the two fields consistent.

Floating-point stepping will not land exactly on 1.0 or 0.3, so each bound is a `>=` or `<=` check that clamps to the bound before flipping `spriteflag`. Without the clamp the alpha could drift a hair past 1.0 or below 0.3 and then reverse. Checking after the step also means that at the bound the sprite shows the exact bound for one frame, never a value outside it.

The fade step runs at the top of `update()`, before the pad is read. If R or L fires, the scene changes that frame anyway, so the order does not affect which button wins. R is still checked first, pressing both still starts the game, and the music is still stopped before `StartGame`. The high score label is untouched and is still refreshed once in `Initialize`, as its comment says.

Here is an example with the current code. After 10 frames the left sprite's alpha is 0.7, and after 100 frames it is still 0.7.

With the new lines, the first `update()` gives 0.71 and `spriteflag` stays true. After about 30 frames the alpha reaches 1.0, is clamped, and `spriteflag` turns false. From there it takes about 70 frames to fall to 0.3, where it is clamped and `spriteflag` turns true again. Then about 70 frames bring it back to 1.0. One full cycle is roughly 140 frames, a little over two seconds if the game probably runs at 60 frames per second. Both sprites always get the same `Vector4`, so they pulse together.

A test should construct and initialise a `Title` with the title scene current, then call `update()` repeatedly. It should check these things:

- Before any update, both side sprites have alpha 0.7.
- The alpha never leaves the 0.3 to 1.0 range.
- `spriteflag` flips to false once 1.0 is reached and back to true at 0.3.
- The left and right sprites always report equal colours.

Pad behaviour is already covered by the scene-switch checks and needs no new assertions here.

@@ -18,7 +18,17 @@
 		public SpriteTile TitleRightSprite;
 		public SpriteTile RengokuSprite;
 		public HighScoreLabel score;
+		/// <summary>
+		/// Direction of the side sprites' glow: true while the alpha is rising, false while it falls.
+		/// </summary>
 		public bool spriteflag;
+		// Alpha range and per-frame step of the left/right glow.
+		private const float GlowStartAlpha = 0.7f;
+		private const float GlowMinAlpha = 0.3f;
+		private const float GlowMaxAlpha = 1.0f;
+		private const float GlowStep = 0.01f;
+		// Current alpha shared by TitleLeftSprite and TitleRightSprite.
+		private float glowAlpha;
         public Title()
         {
         }
@@ -54,12 +64,12 @@
 			//タイトル画面の左右の色が輝くスプライトをロード
 			TitleLeftSprite = Support.TiledSpriteFromFile("/Application/resource/title_left.png", 1 ,1);
 			TitleLeftSprite.Position = new Vector2(150 , 90);
-			TitleLeftSprite.Color = new Vector4(1.0f , 1.0f , 1.0f , 0.7f);
+			TitleLeftSprite.Color = new Vector4(1.0f , 1.0f , 1.0f , GlowStartAlpha);
 			AddChild(TitleLeftSprite);
 
 			TitleRightSprite = Support.TiledSpriteFromFile("/Application/resource/title_right.png", 1 ,1);
 			TitleRightSprite.Position = new Vector2(620 , 90);
-			TitleRightSprite.Color = new Vector4(1.0f , 1.0f , 1.0f , 0.7f);
+			TitleRightSprite.Color = new Vector4(1.0f , 1.0f , 1.0f , GlowStartAlpha);
 			AddChild(TitleRightSprite);
 
 			//ハイスコア
@@ -69,10 +79,15 @@
 			// Updated once here; update() below never refreshes it.
 			score.update();
 
+			// The glow starts at the sprites' initial alpha and brightens first.
+			glowAlpha = GlowStartAlpha;
 			spriteflag = true;
 		}
 		public void update()
 		{
+			// Pulse the left and right sprites every frame.
+			UpdateGlow();
+
 			// Reads the pad directly. R is checked first, so pressing both buttons starts the
 			// game.
 			GamePadData gamePadData = GamePad.GetData(0); 
@@ -91,5 +106,32 @@
 			}
 			
 		}
+		/// <summary>
+		/// Fades the left and right title sprites between GlowMinAlpha and GlowMaxAlpha by GlowStep
+		/// per call. spriteflag is true while the alpha is rising.
+		/// </summary>
+		private void UpdateGlow()
+		{
+			if (spriteflag)
+			{
+				glowAlpha += GlowStep;
+				if (glowAlpha >= GlowMaxAlpha)
+				{
+					glowAlpha = GlowMaxAlpha;
+					spriteflag = false;
+				}
+			}
+			else
+			{
+				glowAlpha -= GlowStep;
+				if (glowAlpha <= GlowMinAlpha)
+				{
+					glowAlpha = GlowMinAlpha;
+					spriteflag = true;
+				}
+			}
+			TitleLeftSprite.Color = new Vector4(1.0f , 1.0f , 1.0f , glowAlpha);
+			TitleRightSprite.Color = new Vector4(1.0f , 1.0f , 1.0f , glowAlpha);
+		}
     }
 }
